Every edit pushes a deep copy of the whole diff-section list onto the undo history, and nothing ever removes old entries. A long editing session therefore keeps growing memory with states nobody is likely to go back to. I would like to be able to give the undo/redo history a maximum depth, so that only the most recent states are kept and the oldest ones are dropped once the limit is reached. Existing code that creates the history without a limit must behave exactly as it does today, with unlimited history.

The class keeps two stacks of full list snapshots. Push deep-clones every DiffSection in the current list, pushes that copy onto UndoDiffSection and clears RedoDiffSection. Undo and Redo each clone the current list onto the opposite stack and pop their own stack. Nothing bounds UndoDiffSection. Every snapshot is a complete copy, not a delta, so memory use grows with both the number of edits and the size of the list, and apart from redo states that Push clears, it is never given back until the object itself is dropped.

The option I want is a maximum depth set when the history is created. The parameterless constructor stays and chains to a new constructor taking an int maxHistory of 0. A value of 0 or less means no limit, so every existing caller gets the same unlimited history as today. The value is stored in a private field and exposed through a read-only MaxHistory property, so a caller can see which limit it is working with.

The limit only needs to be enforced in Push. Undo and Redo move one state between the stacks in each direction: Undo pushes one copy onto redo and pops one from undo, and Redo does the opposite. The combined count of both stacks therefore never changes through them, except that a call on an empty stack pushes its copy before Pop throws. Push raises the undo count by one and empties redo. If Push trims UndoDiffSection back to the limit and Undo and Redo are never called on an empty stack, the total across both stacks never exceeds the limit, so neither stack can exceed it. This is why I leave Undo and Redo alone.

For trimming I considered switching the storage to a LinkedList, so the oldest entry could be dropped in constant time. That would change the type of both fields and every Push/Pop call, which is far more churn than the feature needs. Stack cannot remove its bottom element directly. However, ToArray returns the elements from the top down, so index 0 is the newest state. The trim helper copies the stack, clears it, and pushes back the first maxHistory entries from index maxHistory − 1 down to 0, which restores the original order with the newest state on top. This runs only when the count really exceeds the limit, and then by exactly one entry unless a Redo on an empty redo stack has already pushed onto undo. At realistic history depths that copy is cheap next to the deep clone Push has just made.

For an example, take a limit of 3 and four Push calls with states A, B, C and D. Today UndoDiffSection ends up holding four snapshots with D on top, and four Undo calls return D, C, B and A. With the limit, the fourth Push drops A, so the stack holds D, C and B. Three Undo calls return D, C and B. A fourth Undo hits an empty stack and throws InvalidOperationException from Pop, just as an Undo with no history does today. With the default of 0 the same four pushes keep all four states, unchanged from now.

For edge cases, a limit of 1 keeps only the latest pre-edit state. That still allows one undo, and a redo after it through the redo stack. A negative value is treated like 0 rather than rejected. That keeps the class free of new exception types and matches the idea that "no positive limit" means unlimited. The limit is fixed at construction because a settable limit would also need to trim the redo stack to keep the invariant above. I see no need for that yet.

I also update the header comment so it no longer implies the undo stack simply grows, and I document the new constructor and the field. The existing comments about Pop throwing and about Push dropping the redo branch stay true and remain unchanged.

A test should pin down several things. With limit 3 and four pushes, exactly three undos succeed, they return states equal to D, C and B in that order, and the next undo throws. After undoing twice and redoing twice under that limit, the same states come back. Finally, a history built with the parameterless constructor still returns all four states after four pushes.

@@ -2,7 +2,8 @@
  * Keeps undo and redo history of diff-section lists as two stacks of deep copies, so later edits
  * to the live sections cannot alter saved states. Push records a state before an edit and empties
  * redo. Undo and Redo each save a copy of the current list on the opposite stack and return the
- * top of their own stack.
+ * top of their own stack. An optional maximum depth keeps only the newest undo states; the oldest
+ * state is dropped when Push goes past the limit.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,30 @@
         /// </summary>
         Stack<List<DiffSection>> UndoDiffSection;//history
         Stack<List<DiffSection>> RedoDiffSection;
+        /// <summary>
+        /// Largest number of undo states kept; 0 or less means no limit.
+        /// </summary>
+        int maxHistory;
         public DiffSectionStatus_UnRedo()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a history that keeps at most maxHistory undo states.
+        /// </summary>
+        /// <param name="maxHistory">Maximum depth; 0 or less means no limit</param>
+        public DiffSectionStatus_UnRedo(int maxHistory)
         {
             UndoDiffSection = new Stack<List<DiffSection>>();
             RedoDiffSection = new Stack<List<DiffSection>>();
+            this.maxHistory = maxHistory;
+        }
+        /// <summary>
+        /// Maximum number of undo states kept; 0 or less means no limit.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
         }
         /// <summary>
         /// Redo
@@ -71,6 +92,24 @@
             // A new edit starts a new branch of history, so states that could have been redone are
             // dropped.
             RedoDiffSection.Clear();
+            TrimUndoHistory();
+        }
+        /// <summary>
+        /// Drops the oldest undo states until no more than maxHistory remain.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (maxHistory <= 0 || UndoDiffSection.Count <= maxHistory)
+            {
+                return;
+            }
+            // ToArray lists the stack from the top, so index 0 is the newest state.
+            List<DiffSection>[] states = UndoDiffSection.ToArray();
+            UndoDiffSection.Clear();
+            for (int x = maxHistory - 1; x >= 0; x--)
+            {
+                UndoDiffSection.Push(states[x]);
+            }
         }
 
     }
